Of the Event blocks, only KeyboardEvent lets a graph use custom triggers. The numeric setter, the functionKey, isKey and isMouse getters, GetTypeForControl, Use and both Instance blocks stop at the plain trigger, so a graph cannot hang custom triggers on their results. All of these blocks should support custom triggers, fired after the plain trigger on success and never on the Error path.

The Instance blocks must also stop reporting a failure in whatever runs after a successful creation as "Object creation error!" and firing Error; such an exception should leave the block. Everything else stays as it is.

The blocks in this group do not agree on what happens after they succeed. The comment at the top of the file says it outright: the instance blocks call the member, copy the outputs and then call ActivateTrigger with no name, and KeyboardEvent is the one that also fires custom triggers. The summary above its GetUseCustomTriggers repeats that it is the only block here that overrides the method. Nothing in the wrapped members explains the difference.

It is also the wrong way round for usefulness. The blocks whose answer most invites a reaction are the ones that read something: functionkeyOut, iskeyOut and ismouseOut each hold a Boolean, and GetTypeForControl puts an EventType in result. Those are what an author probably wants to attach custom triggers to, and today each of them ends at ActivateTrigger().

The cause is simple. Support takes two halves: GetUseCustomTriggers returning true, which presumably tells the editor and runtime that the block takes part, and a call to ActivateCustomTriggers once the work is done. None of the other eight blocks has either half. Supplying only the override would probably offer triggers that never fire, and supplying only the call would probably fire nothing anyone could set up, so both go in together, block by block.

For the six instance blocks, the place for the call is directly after the existing ActivateTrigger(), inside the else branch. By then every output is written: EventOut in the setter, the Boolean in the getters, result and controlIDOut in GetTypeForControl, and result after Use(). The null branch gets nothing. On that path the outputs still hold whatever an earlier run left, and a custom trigger reading a stale value would be worse than none.

I considered branching triggers named for true and false on the three Boolean getters. That would fit those three, but it does nothing for GetTypeForControl, Use or the constructors, and it introduces trigger names that already saved blocks would probably not have registered. The custom trigger mechanism is already used in this file and needs no new names, so it is the smaller commitment for existing graphs.

A shared base class carrying the override is the other obvious route. It would save repeating a short method, but it changes the parent of eight public block types only to hold one constant. The framework probably finds blocks and their variables by reflection, and I would rather not disturb that hierarchy for so little. Explicit overrides match how KeyboardEvent already does it.

The two constructor blocks need more than an extra call. Both call ActivateTrigger() inside the try that guards creation, and the comment in the parameterless one admits the consequence: an exception that ActivateTrigger lets out is caught, reported as a creation error, and fires Error after the success trigger. If I put ActivateCustomTriggers() next to it, I would widen that hole, because a failure in a custom trigger would also claim that the Event was never created.

So in both constructors the try keeps only the creation and the output writes. The catch still writes "Object creation error!" and fires Error, and then returns. The plain trigger and the custom triggers follow after the try. A run therefore takes either the creation failure path or the success path, never one after the other. This is a change callers can notice: an exception escaping from later work now leaves In instead of being swallowed, which is also how the instance blocks treat ActivateTrigger(), since no try surrounds it there.

Take the parameterless block with something after it that throws, assuming ActivateTrigger lets that exception out. Under the present lines result holds a new Event, the plain trigger has fired, and then errorMessage becomes "Object creation error!" and Error fires, although the object exists. Under the new lines result holds the same kind of new Event, the plain trigger fires, errorMessage is left alone, Error does not fire, and the exception reaches whoever called In. The custom triggers are not reached in that run.

For the copying block, suppose otherIn holds the string "abc". The cast to Event throws inside the try, so today the block writes the creation message and fires Error, and result and otherOut keep their values. The new lines give the same, because the cast stays inside the try and the return keeps both success triggers from running. I leave the otherOut write inside the try as well, so the copy and its echo are still finished together before anything fires.

For the getters, take a mouse event on isMouse. Today ismouseOut becomes true and the plain trigger fires, and that is all. Afterwards ismouseOut becomes true, the plain trigger fires, and then the custom triggers fire. With an input that is not an Event the else branch is skipped, so both versions give only the error message and Error.

Order has one subtle effect. If ActivateTrigger runs the connected blocks before it returns, which is probable, they may act on the same Event before the custom triggers fire. The getters hold a copied Boolean, so that does not alter their answer unless a later block writes to the same variable. The setter and Use hand on the instance itself, so custom triggers there may meet an event that has been changed further. That is acceptable as long as the plain trigger always comes first.

KeyboardEvent itself keeps its behaviour; only its summary changes, because being the only such block stops being true. The top comment needs the same correction, and so does the summary of the parameterless constructor, which says any exception is caught when only one from the creation will be. The GUI tests set keyIn to "#a" and share key.result with the EventIn of two other blocks, and none of that is touched. What I still want to check is that a block saved before this, with no custom triggers stored, treats the new call as doing nothing.

A test should pin down three things. Each of the eight blocks returns true from GetUseCustomTriggers. On success the custom triggers fire once, after the plain one, with the outputs already set, while a null event or a wrong otherIn fires Error only. And for both constructors, an exception thrown from a connected block comes out of In with errorMessage unchanged and Error not fired.

@@ -3,9 +3,11 @@
  * KeyboardEvent and GetTypeForControl calls, Use, and two constructors. Blocks that act on an
  * instance cast EventIn with as. On null they write an error message and fire "Error"; otherwise
  * they call the member, copy results and passed-through inputs to outputs, and then call
- * ActivateTrigger with no name. The constructor blocks instead wrap creation in try/catch and turn
- * any exception into the same Error path. The KeyboardEvent block takes no instance, registers no
- * Error trigger and also fires custom triggers.
+ * ActivateTrigger with no name, followed by ActivateCustomTriggers. The constructor blocks instead
+ * wrap creation in try/catch and turn any exception from it into the same Error path; the triggers
+ * that follow a successful creation fire outside the try. The KeyboardEvent block takes no instance
+ * and registers no Error trigger. Every block here supports custom triggers, and none of them fires
+ * custom triggers on the Error path.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -56,7 +58,19 @@
                 eventInstance.numeric = ((Boolean)this.numericIn.Value);
                 this.EventOut.Value = eventInstance;
                 this.ActivateTrigger();
-            }
+                // Custom triggers come last and only on success, once the flag and EventOut are
+                // both written.
+                this.ActivateCustomTriggers();
+            }
+        }
+        
+        /// <summary>
+        /// Always returns true, so a graph can attach custom triggers that run after the numeric
+        /// flag has been written to the event.
+        /// </summary>
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
         }
     }
     
@@ -94,7 +108,19 @@
             {
                 this.functionkeyOut.Value = eventInstance.functionKey;
                 this.ActivateTrigger();
-            }
+                // On the Error path functionkeyOut may still hold an earlier answer, so custom
+                // triggers fire only here.
+                this.ActivateCustomTriggers();
+            }
+        }
+        
+        /// <summary>
+        /// Always returns true, so a graph can attach custom triggers that run once functionkeyOut
+        /// tells whether the key is a function key.
+        /// </summary>
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
         }
     }
     
@@ -132,7 +158,19 @@
             {
                 this.iskeyOut.Value = eventInstance.isKey;
                 this.ActivateTrigger();
-            }
+                // On the Error path iskeyOut may still hold an earlier answer, so custom triggers
+                // fire only here.
+                this.ActivateCustomTriggers();
+            }
+        }
+        
+        /// <summary>
+        /// Always returns true, so a graph can attach custom triggers that run once iskeyOut tells
+        /// whether this is a keyboard event.
+        /// </summary>
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
         }
     }
     
@@ -170,7 +208,19 @@
             {
                 this.ismouseOut.Value = eventInstance.isMouse;
                 this.ActivateTrigger();
-            }
+                // On the Error path ismouseOut may still hold an earlier answer, so custom triggers
+                // fire only here.
+                this.ActivateCustomTriggers();
+            }
+        }
+        
+        /// <summary>
+        /// Always returns true, so a graph can attach custom triggers that run once ismouseOut
+        /// tells whether this is a mouse event.
+        /// </summary>
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
         }
     }
     
@@ -210,8 +260,8 @@
         }
         
         /// <summary>
-        /// Always returns true; in this file this is the only block that overrides it and calls
-        /// ActivateCustomTriggers.
+        /// Always returns true, so a graph can attach custom triggers that run once result holds
+        /// the keyboard event.
         /// </summary>
         public override bool GetUseCustomTriggers()
         {
@@ -261,7 +311,19 @@
                 this.result.Value = eventInstance.GetTypeForControl(((Int32)(this.controlIDIn.Value)));
                 this.controlIDOut.Value = this.controlIDIn.Value;
                 this.ActivateTrigger();
-            }
+                // On the Error path result may still hold the type from an earlier run, so custom
+                // triggers fire only here.
+                this.ActivateCustomTriggers();
+            }
+        }
+        
+        /// <summary>
+        /// Always returns true, so a graph can attach custom triggers that run once result holds
+        /// the EventType for the control.
+        /// </summary>
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
         }
     }
     
@@ -301,13 +363,25 @@
                 eventInstance.Use();
                 this.result.Value = eventInstance;
                 this.ActivateTrigger();
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Creates a new Event. Any exception is caught and reported only as a fixed message, and its
-    /// details are dropped.
+                // Like the plain trigger, custom triggers fire only after Use, so they never meet
+                // the event in its unused state.
+                this.ActivateCustomTriggers();
+            }
+        }
+        
+        /// <summary>
+        /// Always returns true, so a graph can attach custom triggers that run after the event has
+        /// been used.
+        /// </summary>
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
+        }
+    }
+    
+    /// <summary>
+    /// Creates a new Event. Any exception from the creation is caught and reported only as a fixed
+    /// message, and its details are dropped. Exceptions from the triggers that follow are not caught.
     /// </summary>
     [VisualLogicBlock("Instance", "UnityEngine/Event", ParentName="Event Create")]
     [VisualLogicBlockDescriptionAttribute("Event Constructor\r\n\r\nOutput parameters:\r\n - result (Instance of Event)\r\n - errorMessage (String)\r\n")]
@@ -331,16 +405,27 @@
             try
             {
                 this.result.Value = new Event();
-                // ActivateTrigger sits inside the try, so any exception it lets out is also caught
-                // and reported as a creation error, which then fires Error after the success
-                // trigger.
-                this.ActivateTrigger();
             }
             catch (Exception)
             {
                 this.errorMessage.Value = "Object creation error!";
                 this.ActivateTrigger("Error");
-            }
+                // Leaving here keeps the success triggers below from firing after Error.
+                return;
+            }
+            // Both calls sit outside the try, so an exception they let out leaves In as it is and
+            // is not reported as a creation error.
+            this.ActivateTrigger();
+            this.ActivateCustomTriggers();
+        }
+        
+        /// <summary>
+        /// Always returns true, so a graph can attach custom triggers that run once result holds
+        /// the new event.
+        /// </summary>
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
         }
     }
     
@@ -379,13 +464,27 @@
                 this.result.Value = new Event(((Event)(this.otherIn.Value)));
                 // The source event is echoed only once the copy exists.
                 this.otherOut.Value = this.otherIn.Value;
-                this.ActivateTrigger();
             }
             catch (Exception)
             {
                 this.errorMessage.Value = "Object creation error!";
                 this.ActivateTrigger("Error");
-            }
+                // Leaving here keeps the success triggers below from firing after Error.
+                return;
+            }
+            // Both calls sit outside the try, so an exception they let out leaves In as it is and
+            // is not reported as a creation error.
+            this.ActivateTrigger();
+            this.ActivateCustomTriggers();
+        }
+        
+        /// <summary>
+        /// Always returns true, so a graph can attach custom triggers that run once result holds
+        /// the copy and otherOut the source event.
+        /// </summary>
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
         }
     }
 }
